The arena's damage total says it covers what the hero took "since the last Watch", but nothing restarts it, so a test with several phases only sees one growing sum. A blow that kills the hero leaves no trace at all. Let a test start the count afresh between phases, and let it see how often the hero died. Tests that never restart the count must keep the damage totals they get today.

The summary on `Hurt` promises damage "since the last Watch", yet the setter is private and the only write is the `+=` inside `Run`. The total therefore grows from one `Run` to the next for the life of the arena. A test that wants to know whether the second phase of a fight hurt the hero has to remember the earlier figure and subtract it. The same block also skips a dead hero because of `!Hero.IsDead`, so a blow that takes him from full health to death adds nothing to `Hurt` and shows up nowhere else.

I give the summary the `Watch` method it already names, and add a `Deaths` count next to `Hurt`. Zeroing `Hurt` at the start of every `Run` would be shorter, but it would change what existing tests read: an enemy test checks that `arena.Hurt` is above zero, and a total spanning several runs would silently shrink. An explicit call leaves anyone who does not use it with the same sum. I also keep the killing blow out of `Hurt`, since adding it would alter a figure tests already rely on; the summary now says that the total covers damage he survived.

Two edge cases shape the code. Frames can pass outside `Run`, where nobody heals the hero, so a wound from before `Watch` could still be open and be charged to the new phase. `Watch` therefore settles the hero through the same `Tally` step that `Run` uses, and only then zeroes both counts. The other is that a dead hero probably stays dead for several frames, so counting every frame in which `IsDead` holds would inflate the number. `heroDead` remembers the state last seen, so only the change from alive to dead counts, and `Watch` leaves that memory alone so that a death already under way is not counted again in the next phase.

Take a hero with a maximum health of 10 who drops to 7 in one phase and to 8 in the next. Today `Hurt` reads 3 and then 5; with a `Watch` between the two it reads 3 and then 2, and without one it is still 5. If a single blow kills him from full health, today `Hurt` stays 0 and nothing else records it; afterwards `Hurt` is still 0 and `Deaths` is 1, however many frames he lies dead.

A test should pin down the restart between two runs, a wound taken before `Watch` staying out of the new total, and one death counting once across many frames. A death that begins and ends entirely between two runs goes unseen, which I accept. It still has to be checked that the layer keeps the same hero object when he comes back to life, because both counts follow the one held in `Hero`.

@@ -20,8 +20,14 @@
         public readonly ObjectLayer Layer;
         public BasicHero Hero { get; private set; }
 
-        /// <summary>Damage the hero took since the last Watch (he is healed each frame).</summary>
+        /// <summary>Damage the hero took and survived since the last Watch, or since loading without one (he is healed each frame).</summary>
         public float Hurt { get; private set; }
+
+        /// <summary>Times the hero died since the last Watch, or since loading without one.</summary>
+        public int Deaths { get; private set; }
+
+        /// <summary>Whether the hero was dead when last looked at, so that each death counts once.</summary>
+        private bool heroDead;
 
         public Arena(GameHost host, string stage, string map, bool trial = true)
         {
@@ -58,17 +64,40 @@
             host.Run(() => Hero.TeleportSpawn(new Vector2(x, Layer.SpawnPoint.Y - Hero.Rect.Dimensions.Y - 2)));
         }
 
-        /// <summary>Runs frames until done, healing the hero and adding up what he lost.</summary>
+        /// <summary>Starts Hurt and Deaths afresh; what happened to the hero before is settled first.</summary>
+        public void Watch()
+        {
+            host.Run(() =>
+            {
+                Tally();
+                Hurt = 0;
+                Deaths = 0;
+            });
+        }
+
+        /// <summary>Counts the hero's death once, or heals him and adds up what he lost.</summary>
+        private void Tally()
+        {
+            if (Hero.IsDead)
+            {
+                if (!heroDead)
+                    Deaths++;
+            }
+            else if (Hero.Health < Hero.MaxHealth)
+            {
+                Hurt += Hero.MaxHealth - Hero.Health;
+                Hero.AddHealth(Hero.MaxHealth);
+            }
+            heroDead = Hero.IsDead;
+        }
+
+        /// <summary>Runs frames until done, healing the hero and adding up what he lost and how often he died.</summary>
         public bool Run(int frames, Func<bool> done)
         {
             return host.FramesUntil(() =>
             {
                 host.Game.SuppressDraw();
-                if (Hero.Health < Hero.MaxHealth && !Hero.IsDead)
-                {
-                    Hurt += Hero.MaxHealth - Hero.Health;
-                    Hero.AddHealth(Hero.MaxHealth);
-                }
+                Tally();
                 return done();
             }, frames);
         }
